Firework bursts are not round. Spark directions are taken by normalising a random point in a cube, so the diagonal directions get about five times as many sparks as the axis directions, and bursts look boxy. A point that lands at or near the origin also yields an undefined direction. Sparks should spread evenly in every direction, and no spark should ever get an invalid velocity.

When a rocket's life reaches zero, UpdateParticle spawns two groups of particles. Each one draws x, y and z from random.NextFloat(-1, 1) and passes Vector3.Normalize(new Vector3(x, y, z)) as its direction. A point spread evenly through the cube [-1, 1]³ does not give evenly spread directions. The number of samples that land along a direction grows with the cube of how far the cube reaches that way. It reaches 1 along an axis and √3 along a diagonal, so the eight corner directions get about 3√3 ≈ 5.2 times the density of the face directions. Every burst is therefore lumpy toward the corners. The second problem is that Normalize on a zero or near-zero vector gives NaN or a very unstable direction. A spark with a NaN velocity gets a NaN position. Its `position.Y < 0` test is false, so it lives its whole life and pushes a NaN vertex into layers.Particles.

The standard fix that keeps the existing generator is rejection sampling. I keep drawing cube points until one lies inside the unit ball, and I also reject any point whose squared length is below 0.0001. Then I divide by its length. I put this in one small helper and call it from both burst loops. I considered correcting the cube sample directly, or building the direction from two angles. The angle form needs a careful arcsine or cosine step to avoid bunching at the poles, and it reads worse next to the current code. Rejection keeps the same NextFloat(-1, 1) calls the file already uses. In the streak loop, the direction is now computed once and scaled by 1.5, 1.45 and 1.4. The current code normalises the same vector three times, so the result is the same.

On average the rejection needs about 1.9 tries, because the ball fills π/6 ≈ 52% of the cube. CHash16Bit is a hash-based generator, and I would rather not depend on a loop that only ends if its sequence behaves. I cap it at 16 attempts. The chance of all 16 failing is about 7·10⁻⁶, and the fallback is Vector3.UnitY, which is still a valid spark. Within each spark, the call order stays the same: direction first, then GetNextColor and the NextInt calls for life in the order each loop already uses. The extra draws from rejected samples shift the generator's later values. So a given city's show is still deterministic, but it no longer matches the exact sparks it produced before. Nothing outside the class depends on those values.

Here are some example samples. (1, 1, 1) currently becomes (0.577, 0.577, 0.577). Under the new code its squared length of 3 exceeds 1, so it is discarded and another point is drawn. (0.5, 0, 0) gives (1, 0, 0) under both versions. (0, 0, 0) currently gives a NaN velocity. The new code rejects it because 0 is not above 0.0001.

A test should seed the generator and collect many directions from the helper. It should check that every one has length 1 within a small tolerance and contains no NaN. It should also check that the share of directions near the diagonals is about the same as the share near the axes, instead of about five times higher.

@@ -159,6 +159,19 @@
             // 1.
             particles.Add(new Particle(Vector3.Zero, new Vector3(x, 1f, y) * 10f, (ushort)(50 + random.NextInt(20)), (byte)0, GetNextColor()));
         }
+        private Vector3 RandomDirection()
+        {
+            // Samples inside the unit ball and rejects cube corners and points near the centre, so
+            // directions spread evenly over the sphere and a zero vector is never normalised.
+            for(int attempt = 0; attempt < 16; attempt++)
+            {
+                Vector3 direction = new Vector3(random.NextFloat(-1, 1), random.NextFloat(-1, 1), random.NextFloat(-1, 1));
+                float length_squared = direction.LengthSquared();
+                if(length_squared > 0.0001f && length_squared <= 1f)
+                    return direction / MathF.Sqrt(length_squared);
+            }
+            return Vector3.UnitY;
+        }
         private byte GetNextColor()
         {
             // The roll comes from the particle count, not from the generator, and walks the
@@ -198,22 +211,18 @@
                 {
                     for(int i = 0; i < 15 * avoid; i++)
                     {
-                        float x = random.NextFloat(-1, 1);
-                        float y = random.NextFloat(-1, 1);
-                        float z = random.NextFloat(-1, 1);
-                        particles.Add(new Particle(particle.position, Vector3.Normalize(new Vector3(x, y, z)) * 2f, (ushort)(110 + random.NextInt(30)), (byte)255, GetNextColor()));
+                        Vector3 direction = RandomDirection();
+                        particles.Add(new Particle(particle.position, direction * 2f, (ushort)(110 + random.NextInt(30)), (byte)255, GetNextColor()));
                     }
                     // Each direction gets three particles with the same colour at speeds 1.5, 1.45
                     // and 1.4, forming a short streak; type 254 draws at 75% size.
                     for(int i = 0; i < 10 * avoid; i++)
                     {
-                        float x = random.NextFloat(-1, 1);
-                        float y = random.NextFloat(-1, 1);
-                        float z = random.NextFloat(-1, 1);
+                        Vector3 direction = RandomDirection();
                         byte c = GetNextColor();
-                        particles.Add(new Particle(particle.position, Vector3.Normalize(new Vector3(x, y, z)) * 1.5f, (ushort)(110 + random.NextInt(30)), (byte)255, c));
-                        particles.Add(new Particle(particle.position, Vector3.Normalize(new Vector3(x, y, z)) * 1.45f, (ushort)(110 + random.NextInt(20)), (byte)254, c));
-                        particles.Add(new Particle(particle.position, Vector3.Normalize(new Vector3(x, y, z)) * 1.4f, (ushort)(110 + random.NextInt(10)), (byte)254, c));
+                        particles.Add(new Particle(particle.position, direction * 1.5f, (ushort)(110 + random.NextInt(30)), (byte)255, c));
+                        particles.Add(new Particle(particle.position, direction * 1.45f, (ushort)(110 + random.NextInt(20)), (byte)254, c));
+                        particles.Add(new Particle(particle.position, direction * 1.4f, (ushort)(110 + random.NextInt(10)), (byte)254, c));
                     }
                 }
             }
